When the debug host does not come up, HostFixture fails but leaves the program running, so later engine tests share the process with a live host. If Program.Main returns early, the fixture still retries for about a minute; if it throws, the whole test process goes down. A failed start should stop the program and clean up as a normal end does, and should fail promptly once Main has ended. An exception from Main should fail the fixture with its cause attached. Teardown should also release the HTTP client and give up after a minute if Main never returns.

The constructor starts Program.Main on a background thread and then polls ListViews/run until it answers. The catch filter looks only at the counter, so each failure is swallowed while tries is below 600 and the next one escapes. That escape is the weak spot. When a constructor throws, nobody holds an instance, so neither the test runner nor a using statement can call Dispose. StartTests writes using (new HostFixture()), and there too the using has nothing to dispose if construction fails.

What stays behind is a thread that may still be running frames, along with whatever engine objects Main has made. The engine stand-in is one per process, so the next engine test would share it with a program nobody will stop. One slow start can then turn into several failures that have nothing to do with their own subject. The cure is for the constructor to run the same teardown itself before letting the failure out, so I add a second catch that calls Dispose and rethrows.

The filter also ignores whether the host still exists. Suppose Main returns straight away and the poll fails with tries at 3. Today 3 < 600 holds, so the fixture sleeps and carries on through the remaining attempts, although nothing is left to answer. With host.IsAlive in the condition, the same failure is not retried: the fixture tears down and fails at once. With tries at 600 and the host alive, the exception escapes today and the thread keeps going; afterwards the exception still escapes, but only once the program has been stopped. IsAlive is safe to read on the first attempt, because Start has already been called by then.

A Main that throws is a different case. The lambda lets the exception leave the thread, and .NET ends the process for that, background thread or not, so the run dies instead of one fixture failing. I catch it in the lambda and keep it in a field. Keeping it silently would hide a crash that happens after a successful start, so Dispose throws an InvalidOperationException with the original as its inner exception. That covers both moments: during start it replaces the less useful connection error, and later it surfaces at teardown.

Reading that field from the test thread needs no lock. Dispose looks at it only after Join has reported that the thread ended, and a successful Join makes the host thread's writes visible. I throw it after the GameObjects are destroyed and the frame has run, so reporting the failure does not skip the cleanup that later tests depend on.

Calling Dispose from a failed start makes the unbounded Join risky. A host stuck before it ever looks at the stop request would turn a failing fixture into a hanging one. So Join gets a limit of one minute, in line with the time allowed for starting. If it runs out, Dispose throws a TimeoutException and leaves the engine objects alone, since Main may still be using them. In that case the timeout hides the connection error, which I accept because a program that will not stop is the more serious news. I considered a separate, shorter teardown for failed starts, but two versions of the same steps would drift apart.

The HttpClient is never released today, on either path. Disposing it at the top of Dispose covers the timeout exit as well. For a fixture that starts and ends normally, the sequence is otherwise the same: Stop, Join, destroy, one frame. It still has to be checked that Program.Stop is harmless when Main has already returned and does not carry over into the next Main; probably it does not, since Dispose already calls Stop without asking.

The constructor takes no arguments, so a forced start failure cannot be staged without widening the fixture, and I leave that out. A test for it should pin that the host thread is gone after the constructor throws and that the inner exception is the one Main raised. The existing checks keep covering the normal path, and the comments on the retry loop and teardown need to match the new conditions.

@@ -2,7 +2,8 @@
  * Runs the program's debug service end to end: the class fixture starts Program.Main on a
  * background thread with a free port, waits until ListViews/run answers, and the tests then call
  * its HTTP endpoints while making and changing engine objects from the test thread. Dispose stops
- * the program, waits for it, destroys every live GameObject and runs one frame. SceneRootTests
+ * the program, waits up to a minute for it, destroys every live GameObject and runs one frame; a
+ * start that fails is cleaned up the same way. SceneRootTests
  * calls the root listing directly instead of going through HTTP. Both test classes join the
  * "Engine" collection, so they never run at the same time.
  */
@@ -30,6 +31,8 @@
 {
 	public readonly HttpClient Http = new HttpClient();
 	readonly Thread host;
+	// What Program.Main threw, if anything: set on the host thread, read once that has ended.
+	Exception hostFailure;
 
 	public HostFixture()
 	{
@@ -39,10 +42,23 @@
 		Http.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
 
 		// A background thread cannot keep the test process alive if Main never returns.
-		host = new Thread(() => Program.Main(new[] { "--port", port.ToString() })) { IsBackground = true };
+		// What Main throws is kept for Dispose to report, because an exception that leaves the
+		// thread would end the whole test process.
+		host = new Thread(() =>
+		{
+			try
+			{
+				Program.Main(new[] { "--port", port.ToString() });
+			}
+			catch (Exception e)
+			{
+				hostFailure = e;
+			}
+		}) { IsBackground = true };
 		host.Start();
-		// The filter catches failures only while tries < 600: 600 waits of 100 ms give the host
-		// about a minute to start, and the next failure escapes and fails the fixture.
+		// The filter catches failures only while tries < 600 and Main is running: 600 waits of
+		// 100 ms give the host about a minute to start, and a Main that has ended will not answer
+		// any more. The next failure cleans up and fails the fixture.
 		for (var tries = 0; ; tries++)
 		{
 			try
@@ -50,9 +66,16 @@
 				Http.GetStringAsync("ListViews/run").Wait();
 				break;
 			}
-			catch (Exception) when (tries < 600)
+			catch (Exception) when (tries < 600 && host.IsAlive)
 			{
 				Thread.Sleep(100);
+			}
+			catch
+			{
+				// Nobody else can dispose an object whose constructor throws. If Main threw,
+				// Dispose throws that instead of the failed request.
+				Dispose();
+				throw;
 			}
 		}
 	}
@@ -66,15 +89,25 @@
 
 	public void Dispose()
 	{
+		Http.Dispose();
 		// Joining after Stop means Main has returned before the cleanup below touches engine
-		// objects.
+		// objects. If it does not return in time, the objects are left alone, as Main may still
+		// be using them.
 		Program.Stop();
-		host.Join();
+		if (!host.Join(TimeSpan.FromMinutes(1)))
+		{
+			throw new TimeoutException("Program.Main did not return within a minute of Program.Stop.");
+		}
 		foreach (var go in Resources.FindObjectsOfTypeAll<GameObject>())
 		{
 			UnityEngine.Object.Destroy(go);
 		}
 		EngineLoop.RunFrame();
+		// Reported last, so that the cleanup is done for the tests that follow.
+		if (hostFailure != null)
+		{
+			throw new InvalidOperationException("Program.Main ended with an exception.", hostFailure);
+		}
 	}
 }
 
